Directional target selection favours near targets so strongly that pressing a direction can jump to a close target well off to the side instead of one lying straight ahead but further away. How much nearness counts against direction is fixed, so projects with tightly clustered targets cannot tune it. Please add a setting that lets designers make selection favour targets lying close to the pressed direction. It should apply equally to combatants, game objects and world positions. Left at its default, selection must pick exactly what it picks today, and any target ahead must stay reachable.

All three Find methods rate a candidate the same way: the dot product of the input direction and the screen offset, divided by the squared length of that offset. Written out, this is the length of the direction times the cosine of the angle, divided by the distance. Nearness and alignment each enter once, and nothing in the configuration changes that balance.

The result is a trade-off that is easy to lose. At 45 degrees off the pressed direction the cosine is still about 0.707, so an off-axis target beats one dead ahead as soon as its distance is less than roughly 70 percent of the aligned one's. On a crowded screen that probably happens often, and the player pressing right sees the selection move diagonally.

Take a press to the right, direction (1, 0, 0), with one target at offset (60, 60) and another at (150, 0). The first scores 60 / 7200, about 0.0083, and the second 150 / 22500, about 0.0067. The present lines choose the diagonal one. Some games want that and others want the one straight ahead, so it ought to be a setting and not a new fixed rule.

I want one number that strengthens the cosine part. Multiplying the present score by the cosine raised to a configurable weight does that: weight 0 multiplies by one, weight 1 effectively squares the cosine, and higher values punish sideways offsets harder. With weight 1 the example above becomes about 0.0059 for the diagonal target, while the aligned one keeps 0.0067 because its cosine is 1. The aligned target now wins.

The weight does not simply switch distance off, and a second pair shows this. With offsets (20, 20) and (100, 0), the present scores are 0.025 and 0.01. At weight 1 the near diagonal target drops to about 0.0177 and still wins; at weight 3 it drops to about 0.0088 and loses. Designers therefore get a gradual control and can stop wherever the selection feels right.

The obvious alternative is a maximum angle that rejects everything outside a cone. I decide against it because it makes some targets unreachable from certain positions, and because of how it meets looping. Select searches again from the opposite screen edge when nothing is found, so a target rejected for being too steep could be picked up by that second search, since its angle looks much flatter from the far edge. The limit would leak in a way that is hard to explain to anyone configuring it.

A weight avoids this, because it only reorders candidates that are already eligible. The test for lying ahead stays a dot product strictly above zero, so a search finds something in the same cases as before, and the looped search is triggered by the same situations. Even an extreme weight that pushes the factor down to zero leaves a score of zero, which is still greater than the negative infinity the search starts from, so a lone target ahead remains selectable.

The rating is written out three times, once per target type. Adding the weight to each copy invites them to drift apart, so I move the rating into one protected virtual method, GetScore, that all three searches call. It takes the direction and the offset and returns the score. The Find and Select signatures stay as they are, which matters because Find is protected virtual and a subclass may override it.

GetScore also has to say when a candidate is not ahead. I return negative infinity in that case. The running best starts at negative infinity and the comparison is strict, so such a candidate can never be accepted and the caller needs no second check. An offset of exactly zero has a dot of zero and returns before the division, just as it is kept away from it now. The strict comparison also still leaves a tie with the earlier list entry.

For the cosine I divide the dot product by the lengths of both vectors. Dividing out the direction's length matters because the input comes from axes, and a half-pressed stick should not alter the meaning of the weight. I use the full offset vector for its length, as the squared length in the base score already does. Whether the projected positions carry a depth component still has to be checked; if they do, depth counts against a target's alignment as it already counts against its nearness.

The setting goes beside selectionTimeout with the same kind of editor attributes, including the same limit form, since it too is a value that makes no sense below zero. Its default is 0, and GetScore skips the extra factor entirely unless the weight is above zero. At the default the arithmetic is therefore the very same division as now, with no rounding from a power function, and a negative value assigned from code behaves like 0. Settings saved earlier have no entry for it and probably keep the initial value on loading, which is worth confirming.

The raycast target types for game objects and for grid positions both hold a DirectionalTargetSelection, ask HasInput and then call Select. Neither needs to change: they pass the same arguments and read the same results, and the weight reaches them through the object they already configure. HasInput has no part in rating, so the throttle is untouched.

Some comments have to follow. The explanation of the score, with its worked example, sits at the top of the combatant search and belongs with the rating once that moves. The remark on candidates strictly ahead moves too. The file's opening description should mention that the balance is now adjustable, since it is the first thing a maintainer reads about how a pick is made.

A test should pin down the pair (60, 60) and (150, 0): the diagonal target at weight 0, the aligned one at weight 1, for each of the three target types. It should also check that a single steep target ahead is still found at a very high weight, that targets perpendicular or behind are never returned by a search at any weight, that equal scores keep the earlier entry, and that halving the axis value does not change which target wins.

@@ -2,9 +2,11 @@
  * Picks the next target on screen in the direction of two axis inputs, from a list of combatants,
  * game objects or world positions. Each Select overload projects the current target to screen
  * space, or uses the screen center when there is none, and asks the matching Find for the best
- * candidate in that direction. When nothing is found and looping is on, Select searches again from
- * the opposite screen edge. A shared timeout field throttles how often a new pick can happen:
- * SetData resets it, each successful pick pushes it forward, and HasInput checks it too.
+ * candidate in that direction. Every Find rates its candidates with GetScore, which weighs nearness
+ * against alignment with the input; alignmentWeight shifts that balance toward alignment. When
+ * nothing is found and looping is on, Select searches again from the opposite screen edge. A shared
+ * timeout field throttles how often a new pick can happen: SetData resets it, each successful pick
+ * pushes it forward, and HasInput checks it too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
 		public float selectionTimeout = 0.2f;
 		
 		/// <summary>
+		/// Additional weight of a target's alignment with the input direction.
+		/// 0 adds no weight, higher values prefer aligned targets over nearer ones.
+		/// </summary>
+		[EditorHelp("Alignment Weight", "Defines how strongly targets close to the input direction are preferred over nearer targets that are off to the side.\n" +
+			"Use 0 for no additional preference. Higher values favor targets that are straight ahead.", "")]
+		[EditorLimit(0.0f, false)]
+		public float alignmentWeight = 0.0f;
+		
+		/// <summary>
 		/// The horizontal input.
 		/// </summary>
 		[EditorSeparator()]
@@ -95,6 +106,41 @@
 			// time scale is zero or slowed.
 			return this.timeout <= Time.realtimeSinceStartup && 
 				(this.horizontalInput.HasInput() || this.verticalInput.HasInput());
+		}
+		
+		/// <summary>
+		/// Gets the score of a candidate, the candidate with the highest score is selected.
+		/// </summary>
+		/// <returns>The score, or negative infinity if the candidate doesn't lie ahead.</returns>
+		/// <param name="direction">The input direction in screen space.</param>
+		/// <param name="delta">The offset from the search origin to the candidate in screen space.</param>
+		protected virtual float GetScore(Vector3 direction, Vector3 delta)
+		{
+			float dot = Vector3.Dot(direction, delta);
+			// Only candidates strictly ahead count. Targets that are perpendicular, behind, or
+			// exactly at the origin have a dot of zero or less, which also keeps the divisions
+			// below from using a zero length.
+			if (dot <= 0.0f)
+			{
+				return float.NegativeInfinity;
+			}
+			
+			// The base score is dot(direction, delta) / |delta|², so nearer and better aligned
+			// targets win. With direction (1,0,0), a target at delta (150,0) scores 150/22500 =
+			// 0.0067, and one at (60,60) scores 60/7200 = 0.0083, so the second is chosen.
+			float score = dot / delta.sqrMagnitude;
+			
+			// The weight is the exponent of the cosine between direction and delta. With a weight
+			// of 1, the target at (60,60) drops to 0.0083 * 0.707 = 0.0059, while the one at
+			// (150,0) keeps its score and is chosen instead. The score never gets negative, so
+			// every target ahead can still be selected.
+			if (this.alignmentWeight > 0.0f)
+			{
+				float alignment = dot / (direction.magnitude * delta.magnitude);
+				score *= Mathf.Pow(alignment, this.alignmentWeight);
+			}
+			
+			return score;
 		}
 		
 		/// <summary>
@@ -172,9 +218,8 @@
 		/// <param name="found">Found.</param>
 		protected virtual bool Find(float horizontal, float vertical, Vector3 screenPosition, Combatant current, List<Combatant> available, out Combatant found)
 		{
-			// Each candidate scores dot(direction, delta) / |delta|², so nearer and better aligned
-			// targets win. With direction (1,0,0), a target at delta (100,0) scores 100/10000 =
-			// 0.01, and one at (100,100) scores 100/20000 = 0.005, so the first is chosen.
+			// Each candidate is rated by GetScore using its offset from the search origin, and the
+			// highest score wins.
 			Vector3 direction = new Vector3(horizontal, -vertical, 0.0f);
 			
 			float foundValue = float.NegativeInfinity;
@@ -188,20 +233,14 @@
 				    available[cnt].GameObject != null)
 				{
 					Vector3 position = VectorHelper.WorldToScreenPosition(available[cnt].GameObject.transform.position);
-					Vector3 delta = position - screenPosition;
-					float dot = Vector3.Dot(direction, delta);
-					// Only candidates strictly ahead count. Targets that are perpendicular,
-					// behind, or exactly at the origin have a dot of zero or less, which also
-					// keeps the division from using a zero squared length.
-					if (dot > 0.0f)
-					{
-						float value = dot / delta.sqrMagnitude;
-						// The strict comparison keeps the earlier list entry when two scores tie.
-						if (value > foundValue)
-						{
-							foundValue = value;
-							foundIndex = cnt;
-						}
+					float value = this.GetScore(direction, position - screenPosition);
+					// The strict comparison keeps the earlier list entry when two scores tie. It
+					// also rejects candidates that aren't ahead, since they score negative
+					// infinity, which is what foundValue starts with.
+					if (value > foundValue)
+					{
+						foundValue = value;
+						foundIndex = cnt;
 					}
 				}
 			}
@@ -291,16 +330,11 @@
 				if (available[cnt] != null && available[cnt] != current)
 				{
 					Vector3 position = VectorHelper.WorldToScreenPosition(available[cnt].transform.position);
-					Vector3 delta = position - screenPosition;
-					float dot = Vector3.Dot(direction, delta);
-					if (dot > 0.0f)
-					{
-						float value = dot / delta.sqrMagnitude;
-						if (value > foundValue)
-						{
-							foundValue = value;
-							foundIndex = cnt;
-						}
+					float value = this.GetScore(direction, position - screenPosition);
+					if (value > foundValue)
+					{
+						foundValue = value;
+						foundIndex = cnt;
 					}
 				}
 			}
@@ -393,16 +427,11 @@
 				if (available[cnt] != current)
 				{
 					Vector3 position = VectorHelper.WorldToScreenPosition(available[cnt]);
-					Vector3 delta = position - screenPosition;
-					float dot = Vector3.Dot(direction, delta);
-					if (dot > 0.0f)
-					{
-						float value = dot / delta.sqrMagnitude;
-						if (value > foundValue)
-						{
-							foundValue = value;
-							foundIndex = cnt;
-						}
+					float value = this.GetScore(direction, position - screenPosition);
+					if (value > foundValue)
+					{
+						foundValue = value;
+						foundIndex = cnt;
 					}
 				}
 			}
